Unpacking an archive is all or nothing. Extracting to a directory always writes every entry, and unzipping a byte array can only return the first one, even though zipping bytes lets the caller choose the entry name. Code that needs one file from a large archive must unpack it all and clean up.

Let callers extract just a given list of entries, and unzip a chosen entry from bytes, ignoring case and slash direction in names. Progress should cover only the chosen entries. A name that is absent must raise a VallaraException, before extraction writes anything. Existing calls keep working unchanged.

The reading side of this class has no notion of choosing. ExtractZipFile takes an archive path and a destination, adds up the size of every ZipEntry in the file, and then walks every ZipEntry again to unpack it. Nothing between the start of that second loop and the opening of the entry's stream can turn an entry away. UnzipBytes is narrower still: it calls GetNextEntry once and transfers whatever that yields, so later entries are ignored, as its own comment says.

The writing side is more flexible. ZipBytes accepts an entry name, and the one-argument form merely supplies "document.xml". A caller can therefore name what goes in, but cannot ask for it back by name. If the bytes come from elsewhere and the interesting entry is second, UnzipBytes returns the wrong content without complaint. That asymmetry is the gap I want to close, for archives on disk as well as for archives in memory.

For the disk case I keep a single extraction loop. The present body becomes a private _extractZipFile with an extra argument, the set of wanted names, where null means everything. The existing two-argument ExtractZipFile passes null, and a three-argument overload builds the set from a VallaraCollection. Copying the loop into a second method would be quicker to write, but the per-entry handling would then live twice and could drift apart. Filtering at the head of the loop leaves that handling as it stands.

I do not let a null list from a public caller mean "everything". If a caller's list is null by mistake, quietly unpacking the whole archive is the worst answer. With the set built in the overload, a null collection fails in the foreach before the archive is even opened. An empty collection is legitimate and selects nothing, so no entry is written.

Names need a rule for comparison. Zip entries normally use forward slashes, while a caller on Windows may well hold a path with backslashes. _entryKey turns backslashes into forward slashes on both sides, and the sets use StringComparer.OrdinalIgnoreCase. Ignoring case suits files that are bound for a Windows-style file system. The cost is that an archive holding both "a.txt" and "A.txt" has both selected by either spelling, which I accept and state in the doc comment through the phrase about case.

Progress has to follow the selection. Take an archive with "a.txt" of 100 bytes and "sub/b.bin" of 900 bytes. Today the sizing loop contributes 1000 to total and both files are unpacked. If I only skipped "a.txt" in the second loop and left the sizing alone, a request for "sub\b.bin" would still be measured against those 1000 bytes, and the bar would probably stop near 90 percent. With _isWanted applied in both loops, the key is "sub/b.bin", the sizing contributes 900, and only that file is processed. For a null set _isWanted is always true, so the sum is 1000 as before.

An absent name should be an error, not a silent no-op, because a caller who asks for a specific file is about to open it. The sizing loop already visits every entry before any of them is unpacked, so it is the natural place to find out. I start a missing set with the wanted names, remove each key as it is met, and throw if anything is left. A request for "sub/b.bin" and "c.txt" against the archive above therefore fails with a message naming c.txt, and "sub/b.bin" is not written either. With no selection the missing set starts empty and can never trigger the throw.

That throw sits inside the try which opens near the top of the method, so it is probably wrapped in the method's general decompression failure, with my text as the inner cause. The type should be VallaraException either way. A test should check the type and the absence of output, and not lean on the outer message.

For the in-memory case I add an UnzipBytes overload taking an entry name. It keeps calling GetNextEntry until a name matches, transfers that entry and returns; if the stream runs out it throws a VallaraException with the requested name. With bytes holding "a.xml" followed by "b.xml", UnzipBytes(bytes) returns the content of "a.xml" today and still does, while UnzipBytes(bytes, "b.xml") returns that of "b.xml", as does "B.XML". If two entries share a name, the first wins.

I leave the one-argument UnzipBytes as its own method and do not route it through the new one with some "any name" marker. VallaraFile calls that form on decrypted data and relies on getting the first entry whatever it is called, and its behaviour on an archive without entries should not shift either. Only its comments change, so that they say "first entry" plainly and point to the overload.

Directories deserve a word. A directory entry's name ends with a slash, and _entryKey keeps that slash, so listing "sub/" selects the directory entry itself and not the files beneath it. Selecting whole subtrees would call for prefix matching and a different idea of what counts as missing, which is more than this need justifies. The doc comment says that a directory does not bring its content along, so nobody has to discover it by trial.

Tests should pin down a few things: a two-file archive where only the listed file appears in the destination; the same request spelled with backslashes and different case; an absent name beside a present one, which must throw and leave nothing behind; and an empty list. For bytes, I would fetch the second of two entries and then ask for an absent one. The foundation tests already call the two-argument ExtractZipFile, including a case that expects a VallaraException, and they should pass untouched because that path now merely hands over a null set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Valdera.Kernel.Collections;
@@ -21,6 +22,24 @@
 
     /** Extract a zip file into the given directory */
     public static void ExtractZipFile( string filePath, string dstDirName )
+    {
+      _extractZipFile( filePath, dstDirName, null );
+    }
+
+    /**
+     * Extract only the listed entries of a zip file into the given directory.
+     * Names are full entry names; case and slash direction do not matter. Listing a directory entry
+     * does not bring its content along. Nothing is extracted if one of the names is not in the zip.
+     */
+    public static void ExtractZipFile( string filePath, string dstDirName, VallaraCollection files )
+    {
+      HashSet<string> wanted = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      foreach ( object o in files ) wanted.Add( _entryKey( (string)o ) );
+      _extractZipFile( filePath, dstDirName, wanted );
+    }
+
+    /** Extract the entries whose key is in 'wanted', or all of them when 'wanted' is null */
+    private static void _extractZipFile( string filePath, string dstDirName, HashSet<string> wanted )
     {
       dstDirName = VallaraFile.MakeDirName( dstDirName );
       try {
@@ -32,9 +51,19 @@
           long pos = 1;
           // ze.Size is -1 when unknown, so Math.Abs adds 1 per such entry. Line 551 adds the
           // matching 1 to pos for files of unknown size.
-          foreach ( ZipEntry ze in zf ) { total += Math.Abs(ze.Size); }
+          // Only wanted entries are counted, so that a partial extraction still ends at 100 percent.
+          HashSet<string> missing = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+          if ( wanted != null ) missing.UnionWith( wanted );
+          foreach ( ZipEntry ze in zf ) {
+            missing.Remove( _entryKey( ze.Name ) );
+            if ( _isWanted( wanted, ze.Name ) ) total += Math.Abs(ze.Size);
+          }
+          // Checked before the first write, so a wrong name leaves the destination untouched.
+          if ( missing.Count > 0 )
+            throw new VallaraException( "No such zip entry: " + string.Join( ", ", missing ) );
           foreach ( ZipEntry ze in zf )
           {
+            if ( !_isWanted( wanted, ze.Name ) ) continue;
             Stream zipStream = zf.GetInputStream( ze );
             try {
               string entryName = ze.Name;
@@ -201,7 +230,33 @@
       return ZipBytes(bytes, "document.xml");
     }
     
-    /** return array of bytes containing content "unzipped" */
+    /**
+     * return array of bytes containing content of the entry with the given name "unzipped".
+     * Case and slash direction do not matter; the first matching entry is used.
+     */
+    public static byte[] UnzipBytes(byte[] bytes, string entryName)
+    {
+      string key = _entryKey(entryName);
+      using (MemoryStream src = new MemoryStream(bytes))
+      {
+        using (ZipInputStream zis = new ZipInputStream(src))
+        {
+          ZipEntry entry;
+          while ((entry = zis.GetNextEntry()) != null)
+          {
+            if (!string.Equals(_entryKey(entry.Name), key, StringComparison.OrdinalIgnoreCase)) continue;
+            using (MemoryStream dst = new MemoryStream())
+            {
+              Transfer(zis, dst);
+              return dst.ToArray();
+            }
+          }
+        }
+      }
+      throw new VallaraException("No such zip entry: " + entryName);
+    }
+
+    /** return array of bytes containing content of the first entry "unzipped" */
     public static byte[] UnzipBytes(byte[] bytes)
     {
       using (MemoryStream src = new MemoryStream(bytes))
@@ -211,6 +266,7 @@
           using (MemoryStream dst = new MemoryStream())
           {
             // Only the first entry is extracted; any further entries are ignored.
+            // UnzipBytes(bytes, entryName) gives access to those.
             zis.GetNextEntry();
             Transfer(zis, dst);
             return dst.ToArray();
@@ -226,6 +282,16 @@
     /// </summary>
     public static void RefreshProgressWatcher( double percent, string detail ) {
       if ( _progressWatcher != null ) _progressWatcher.Refresh( percent, detail );
+    }
+
+    /** Form of an entry name used for comparisons: always with forward slashes */
+    private static string _entryKey( string entryName ) {
+      return entryName.Replace( '\\', '/' );
+    }
+
+    /** Tell whether an entry is selected; a null 'wanted' selects every entry */
+    private static bool _isWanted( HashSet<string> wanted, string entryName ) {
+      return wanted == null || wanted.Contains( _entryKey( entryName ) );
     }
 
     /** Tell whether 'path' resolves to a location within 'dirName' */
